The word update dialog throws typed work away without a word. If someone corrects the id, the word, the meaning or the type and then closes the dialog without updating, everything entered is lost and nothing says so. A stray Escape or a click on the close box is enough. The dialog should ask before discarding, name the fields that differ from what it showed on opening, and stay open with the entries intact if the user declines. Closing an untouched dialog, or a successful update, should stay free of questions, and a Windows shutdown must not be held up.

The constructor fills four controls from the current word and its language row: the id, the key string, the meaning and the selected type. After that the controls are the only place where the user's typing lives. Nothing remembers what they held at the start, so the dialog cannot tell an untouched form from one with a rewritten meaning, and it closes the same way in both cases.

Take a word with id 12 and meaning "house". The user changes the meaning to "home" and presses the close box. Under the present lines the dialog goes away and "home" is gone. Under the new lines the list of changed fields holds one entry, 'Meaning', and a Yes/No question names it. Answering No sets Cancel on the closing event, and the box still reads "home". Answering Yes closes as today.

The first need is a record of the opening state. I take it from the controls straight after they are filled, not from the data rows. A control may hand text back in a slightly different form than it was given, and what matters is whether the user has altered what was shown. Reading both sides from the same property makes an untouched form compare equal by construction, and the rows need not be consulted again at closing time.

For the id I compare the text of the box and leave the parsed `wordId` field alone. That field is filled by the validating handler, so it says nothing reliable about a box that has not been validated yet. Text also covers input that is no number at all: if the box went from "12" to "12x", the user has typed something, and it deserves the question just as "13" does. The price is that an added space counts as a change, which costs at most one needless question.

For the type I keep the selected index after the constructor has tried to select the matching item. When there is no match, the selection stays empty and the index is -1, so the opening state is recorded correctly in that case too. Picking any type then counts as a change, while leaving the box empty does not. Comparing indexes also avoids relying on how the combo box item class defines equality, which I would otherwise have to check.

The question itself belongs in an override of `OnFormClosing`. Putting it into a cancel button's click handler would cover only that button and miss the close box and Alt+F4. The override sits where all these routes meet. I call the base method first, so that any subscriber to the event keeps its say, and I return when the closing has already been cancelled, because asking about a dialog that stays open anyway makes no sense.

The successful update takes the same route, since the click handler ends by setting `DialogResult` to OK and calling `Close`. At that moment the controls usually do differ from the opening state, so without an exception every real update would raise the question. The result is assigned before `Close` runs, which lets the override recognise it and return. A separate flag would hold the same information twice, so I do without one.

The close reason needs some care. It is tempting to ask only for `CloseReason.UserClosing`, but a modal form closed through a button that carries a dialog result can arrive with `CloseReason.None`, and that is probably how a cancel button here works. Such a filter would quietly skip the commonest way out. I exclude instead the two reasons where a question does harm, `WindowsShutDown` and `TaskManagerClosing`, and ask in the rest.

When the user answers No, setting `e.Cancel` is enough. Windows Forms resets the dialog result of a modal form whose closing was cancelled, so the dialog carries on and the caller gets no answer yet. When the user answers Yes, the result is whatever the route out had already set. Code that opens the dialog therefore sees the same results as before, only possibly later. The No button is the default, so a second hasty press of Enter does not discard the work that the question protects.

Collecting the changed fields goes into a small method of its own, which returns their names. A plain yes or no would serve the check, but the names make the question useful: someone who brushed the combo box with the mouse wheel learns that 'Type' has moved, which is easy to overlook. With id 12 changed to 13 and another type picked, the message lists 'Id', 'Type' in that order. Putting a value back to what it was takes its name off the list again, since the comparison is made afresh each time.

The parameterless constructor only initialises the component, so it never records an opening state. I give the new fields starting values of an empty string and -1, which match empty text boxes and an empty selection. The constructor comment gains a sentence saying that the displayed values are kept. Anyone who later fills a control after construction has to know that this would look like a user change.

Tests should pin down that an untouched dialog closes without a question, both with and without a matching type, and that each of the four fields on its own triggers it with the right name. They should also cover a value changed and then restored, an id that does not parse, No leaving the entries in place, and a completed update closing silently. The message box is awkward to automate, so the list of changed fields is the natural thing to check in code, and the rest is a short manual pass over the close box, Escape and the update button.

@@ -12,6 +12,13 @@
     BabebiDataSet.WordDataTable table__Word;
     BabebiDataSet.Word_LanguageDataTable table__Word_Language;
 
+    // [Initial values] What the controls showed when the dialog opened. They are compared with the
+    // present content on closing. The defaults match empty controls.
+    private String initial__Word__Id = string.Empty;
+    private String initial__Word__String = string.Empty;
+    private String initial__Word_Language__Meaning = string.Empty;
+    private int initial__WordType__SelectedIndex = -1;
+
     private LanguageRow current__Language
     {
       get { return mainForm.Current__Language; }
@@ -20,6 +27,7 @@
     /// <summary>
     /// The current word and its language row must be set on the main form before this dialog opens;
     /// the constructor reads both without null checks.
+    /// The values displayed here are kept, so that closing can recognise changes not yet applied.
     /// </summary>
     public Form__Word__Update(MainForm mainForm) : this()
     {
@@ -31,12 +39,15 @@
 
       // [Id]
       this.textBox__Word__Id.Text = this.mainForm.Current__Word.Id.ToString();
+      this.initial__Word__Id = this.textBox__Word__Id.Text;
 
       // [string]
       this.textBox__Word__String.Text = this.mainForm.Current__Word.UniqueKeyString;
+      this.initial__Word__String = this.textBox__Word__String.Text;
 
       // [Meaning]
       this.textBox__Word_Language__Meaning.Text = this.mainForm.Current__Word_Language.Meaning;
+      this.initial__Word_Language__Meaning = this.textBox__Word_Language__Meaning.Text;
 
       {
         // [comboBox__WordType_LanguageName]
@@ -53,6 +64,9 @@
         {
           this.comboBox__WordType_LanguageName.SelectedItem = relevantItem;
         }
+
+        // Stays -1 when there was no matching item.
+        this.initial__WordType__SelectedIndex = this.comboBox__WordType_LanguageName.SelectedIndex;
       }
     }
 
@@ -85,6 +99,38 @@
       e.Cancel = false;
     }
     // [/FIELD] ------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the quoted names of the fields whose content differs from what the dialog showed when
+    /// it opened. The list is empty when nothing has changed.
+    /// </summary>
+    private List<string> GetChangedFieldNames()
+    {
+      List<string> changedFieldNames = new List<string>();
+
+      // The text is compared, not the parsed id, so that an entry which is no integer counts as well.
+      if (this.textBox__Word__Id.Text != this.initial__Word__Id)
+      {
+        changedFieldNames.Add("'Id'");
+      }
+
+      if (this.textBox__Word__String.Text != this.initial__Word__String)
+      {
+        changedFieldNames.Add("'Word'");
+      }
+
+      if (this.textBox__Word_Language__Meaning.Text != this.initial__Word_Language__Meaning)
+      {
+        changedFieldNames.Add("'Meaning'");
+      }
+
+      if (this.comboBox__WordType_LanguageName.SelectedIndex != this.initial__WordType__SelectedIndex)
+      {
+        changedFieldNames.Add("'Type'");
+      }
+
+      return changedFieldNames;
+    }
 
     private void button__Update__Click(object sender, EventArgs e)
     {
@@ -156,5 +202,34 @@
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // After a successful update the changes are applied and there is nothing to lose.
+      if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+      {
+        return;
+      }
+
+      // Never hold up the end of the session with a question.
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+      {
+        return;
+      }
+
+      List<string> changedFieldNames = this.GetChangedFieldNames();
+      if (changedFieldNames.Count == 0)
+      {
+        return;
+      }
+
+      string question = "These fields have changes that are not applied: " + string.Join(", ", changedFieldNames) + ".\n\nClose and discard the changes?";
+      if (MessageBox.Show(this, question, "Discard changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+      {
+        e.Cancel = true;
+      }
+    }
   }
 }
